Taking a sub polyline from a closed Polyline3DT fails as soon as the requested range runs past the last point, although a closed polyline simply continues at its first point there. Code that wants the stretch around the start point must stitch it together by hand.

GetSubPolyline on a closed polyline should follow the outline across the closing segment, up to one full round that ends on the starting point again. A bad start or a longer range should raise an out-of-range error naming the argument. Callers with a plain point list should be able to say it is closed. Open polylines, existing static calls and the open result stay unchanged.

The instance GetSubPolyline hands itself to the static version as a plain IList of Point3DT, together with start and length. At that moment the Closed flag is lost. The static method then copies from start up to, but not including, start + length, and reads points[i] directly. Its own comment says that both bounds must lie within the list or the indexer fails. That rule is right for an open polyline and wrong for a closed one, where the last point has a successor, namely the first point.

A small example shows it. Take a closed square with the points (0,0,0), (10,0,0), (10,10,0) and (0,10,0), and ask for start 3 and length 2, which is the closing side. Under the present lines end becomes 5, the loop adds (0,10,0) for index 3, and then points[4] is read from a list of four, so the call fails. The closing side is as real as the other three, yet it is the only one that cannot be fetched.

Asking for every point does not help either. Start 0 and length 4 succeeds today, but the result is built with the one-argument constructor and is therefore open. It holds the four corners and only three sides. Nothing in the returned object tells the caller that a side has gone missing, and asking for a fifth point to get it back fails in the indexer.

So the missing piece is knowledge of closedness inside the copying loop. I want the instance method to pass Closed along, and the static side to accept it as a fourth argument after length. The three-argument static method stays and calls the new overload with false. Its callers probably pass all sorts of lists, and perhaps closed polylines too, but its contract has always been the bare list, so it should keep giving exactly what it gives today.

I considered having the three-argument method check whether the list happens to be a closed Polyline3DT and wrap on its own. I reject that: the same call would then behave differently depending on the runtime type behind an IList, and a plain list or array forming a closed outline would still have no way to say so. An explicit argument covers both, and it is the caller who knows.

Another option is to return a closed result when the whole outline is requested. That would change what start 0 and length 4 gives today, and a sub polyline that is sometimes open and sometimes closed is awkward to use. I keep the result always open. A caller who wants the full outline as an open path asks for one point more than the polyline has, and gets the first point repeated at the end.

That leads to the upper limit. Following a closed outline of n points once around takes n + 1 points, since the last one coincides with the starting one. Anything longer only runs over segments already covered, which is far more likely a miscalculated length than a wish. For the square, start 2 and length 5 gives (10,10,0), (0,10,0), (0,0,0), (10,0,0), (10,10,0), while length 6 is refused with an ArgumentOutOfRangeException for length. I write the comparison as length - 1 > points.Count, which is safe because length is positive at that point.

The start index needs its own check. Once indexes past the end are reduced by the count, a start of 5 on the square would quietly become index 1, and a mistake that fails today would turn into a plausible but wrong answer. I therefore require start to be a real index, at least 0 and below the count, whenever a closed outline is asked for one or more points. A start equal to the count stays an error as well; being lenient there would blur what start means.

With those two checks in place a single subtraction is enough. The largest index the loop can reach is start + length - 1, at most twice the count minus one, so taking the count off once always lands inside the list. A modulo would work too, but it would suggest that any number of laps is welcome, and it would divide by zero on an empty list if the checks were ever moved. An empty closed polyline asked for a point is caught earlier, since no start is below a count of zero.

Zero and negative lengths should not change. Today a length of 0 gives an empty polyline whatever start is, because the loop never runs, so the new checks only apply when length is greater than 0. A negative length still goes straight to the constructor as the capacity, and whatever that does now it keeps doing. For open input I add no checks at all, so an index outside the list still surfaces from the indexer. What closed callers can notice is that ranges which used to fail now succeed, and that the remaining failures name start or length.

The points themselves are still copied as whole Point3DT values, so each carries its Type over when the range wraps. That matters because the result may hold the same point twice, at both ends of a full round, and both copies have the same tag. The doc comments need attention too: both existing methods say nothing about their bounds, and the inline comments state the list rule as if it held everywhere, which is no longer true.

A test should pin the closed square at start 3 and length 2, giving (0,10,0) then (0,0,0), and the full round at length 5 from a start other than 0. It should check that length 6, start 4 and start -1 are refused, that length 0 stays empty, and that the result is open each time. The same start 3 and length 2 on an open polyline, and through the three-argument static method on a closed one, must still fail. Distinct Type values on the points would show that tags travel with them.

@@ -73,7 +73,8 @@
     }
 
     /// <summary>
-    /// 3D Polyline.
+    /// 3D Polyline. When closed it also has a segment from the last point back to the first one,
+    /// and a sub polyline may run across that closing segment.
     /// </summary>
     [Serializable]
     public class Polyline3DT : Polyline<Point3DT>
@@ -184,29 +185,82 @@
         }
 
         /// <summary>
-        /// Get a sub set of (control) points from this polyline.
-        /// </summary>
+        /// Get a sub set of (control) points from this polyline. If this polyline is closed, the
+        /// sub set may run past the last point and then continues at the first one.
+        /// </summary>
+        /// <param name="start">
+        /// Index of the first point to get.
+        /// </param>
+        /// <param name="length">
+        /// The number of points to get. If this polyline is open, the points must all lie between
+        /// start and the last point. If it is closed, at most Count + 1 points are possible, which
+        /// is one full round ending on the starting point.
+        /// </param>
+        /// <returns>Sub polyline, which is always open.</returns>
         public Polyline3DT GetSubPolyline(int start, int length)
         {
-            // This polyline is passed as the point list, so the same bounds rules apply to start
-            // and length against Count.
-            return GetSubPolyline(this, start, length);
-        }
-
-        /// <summary>
-        /// Get a sub set of (control) points from a polyline.
-        /// </summary>
+            // The Closed flag goes along with the points, so that a closed polyline can be followed
+            // across its closing segment while an open one ends at its last point.
+            return GetSubPolyline(this, start, length, Closed);
+        }
+
+        /// <summary>
+        /// Get a sub set of (control) points from a polyline, which is taken to be open.
+        /// </summary>
+        /// <param name="points">
+        /// The points of the polyline.
+        /// </param>
+        /// <param name="start">
+        /// Index of the first point to get.
+        /// </param>
+        /// <param name="length">
+        /// The number of points to get, which must all lie between start and the last point.
+        /// </param>
+        /// <returns>Sub polyline, which is always open.</returns>
         public static Polyline3DT GetSubPolyline(IList<Point3DT> points, int start, int length)
         {
+            return GetSubPolyline(points, start, length, false);
+        }
+
+        /// <summary>
+        /// Get a sub set of (control) points from a polyline. If the polyline is closed, the sub
+        /// set may run past the last point and then continues at the first one.
+        /// </summary>
+        /// <param name="points">
+        /// The points of the polyline.
+        /// </param>
+        /// <param name="start">
+        /// Index of the first point to get.
+        /// </param>
+        /// <param name="length">
+        /// The number of points to get. For a closed polyline this is at most one more than the
+        /// number of points, which is one full round ending on the starting point.
+        /// </param>
+        /// <param name="closed">
+        /// Whether the polyline is closed or not.
+        /// </param>
+        /// <returns>Sub polyline, which is always open.</returns>
+        public static Polyline3DT GetSubPolyline(IList<Point3DT> points, int start, int length, bool closed)
+        {
+            if (closed && length > 0)
+            {
+                // Without this check a start past the end would silently wrap to another point.
+                if (start < 0 || start >= points.Count)
+                    throw new ArgumentOutOfRangeException("start");
+                // More than one full round would only repeat segments.
+                if (length - 1 > points.Count)
+                    throw new ArgumentOutOfRangeException("length");
+            }
             // The result is always open, whatever the source's Closed flag, because the sub
             // polyline uses the one-argument constructor.
             Polyline3DT result = new Polyline3DT(length);
-            // Points from start up to but not including start + length are copied, so start and
-            // start + length must lie within the list or the indexer fails. A length of 0 gives an
-            // empty result.
+            // Points from start up to but not including start + length are copied. For an open
+            // polyline these must lie within the list or the indexer fails. For a closed one the
+            // checks above ensure that going back by one round always gives a valid index. A
+            // length of 0 gives an empty result.
             int end = start + length;
             for (int i = start; i < end; i++)
-                result.Add(points[i]);
+                result.Add(points[closed && i >= points.Count ? i - points.Count : i]);
             return result;
         }
 
